ProcessTests picks its process ids and file ids at random and hopes they are unused. When a random pid matches one left behind by an earlier run, the creation test gets "already exists" instead of "created", and the bad-field cases report leftover tables and rows as if the refused save had made them. The archive test can also insert a file id that is already in file_master. Runs should not fail because of leftovers. While fixing that, the refusal cases should also check that a refused save creates none of the tables or rows a save produces, not only the master table.

Three tests need fresh identifiers. The creation test and each case of the bad-field theory draw a pid with Random.Shared.Next(100000, 999999) and never check it. The archive test draws a base the same way and inserts four consecutive file_master rows from it. The file header and the creation test's comment both admit a clash can happen ("rarely meet", "seldom", "a clash would take the 'already exists' path"). Every successful creation run leaves process_{pid}_master, process_{pid}_log, process_{pid}_log_sub_table, campaign_{pid}_mapping and the process_master and process_log rows behind, so the pool of used pids only grows on a shared test database.

Take pid 482913 left over from an earlier creation run. Today the creation test posts btnSave with txtPid 482913 and gets "Process 482913 already exists." in lblMessage, so the first Assert.Equal fails even though the page behaved correctly. If the same pid comes up in a bad-field case, Assert.False(TableExists("process_482913_master")) fails, and the process_master count is 3 instead of 0. The test blames the page's validation for data it never wrote. Both failures come from the test's own choice of pid, not from the page.

The archive test has the same weakness with file ids. Say an earlier run left file_id 700002 in file_master and the base comes out as 700000. "archived" takes 700000, "deleted" 700001, and the insert for "unmarked" hits 700002. file_id is probably a key, so that insert fails before the browser is even opened. If it is not a key, the later checks on file_id IN (@a, @d) and the mark_for_deletion read for the unmarked id could land on someone else's row.

The fix is to choose identifiers that are known to be free instead of ones that are probably free. I considered widening the random range or adding a timestamp to the pid. Both only make a clash less likely, and the pid has to stay a six-digit number the page accepts in txtPid, so there is little room to widen it. The file already has what it needs to check directly: TableExists and Browser.Scalar with bound parameters. So I draw a pid and keep drawing until none of the four tables a save creates exists for it and neither process_master nor process_log has a row with that pid. Those are exactly the objects the creation test asserts on, so checking all six means nothing the test reads can predate the run.

For file ids I draw a base and ask file_master whether any id in the range base to base + count − 1 is taken, with BETWEEN and two bound parameters, and repeat until the range is empty. Checking the range rather than a single id matters because the local File helper increments id with each insert, so all four consecutive values have to be free. I also cap the base at 1000000 − count. The four ids then stay six digits, like the range the test used before. The old bound of 999999 allowed a base of 999998 and a last id of 1000001.

Both checks go in small static helpers beside TableExists, because two tests need the pid check and I want one definition of what "unused" means. They are private to the test class, so nothing outside depends on them. The loops end quickly in practice, because the database holds at most a few hundred leftover pids out of about nine hundred thousand. I am not adding a retry limit, because a database where every six-digit pid is used is not a state the suite can run in anyway.

There is still a race between choosing a pid and posting it: another suite running in parallel against the same database could pick the same pid in that gap. This fix does not close that race, and it does not try to. Without parallel runs, the check-then-use gap is empty. The pid Browser.MakeProcess returns in the archive test is produced by that helper. It probably already hands out an unused pid, since the test builds tables on it right away, so I leave that call alone.

With a guaranteed-fresh pid, the bad-field theory can say more. Today it only checks that process_{pid}_master is missing and that process_master has no rows. The comment says the refusal must come before "any table is built or row saved", but the log table, log sub-table, campaign mapping table and process_log are not checked. A page that created the log tables first and validated the master grid afterwards would pass. Before, adding those checks would have made clashes more likely to cause false failures. Now that FreshPid guarantees none of them existed, I can assert that all four tables are absent and that process_log is also empty for the pid. For "1st_Name" with pid 512307, the theory then checks six things, not two, and each one can fail only if the page created something after refusing.

The creation test itself keeps every assertion as it is: the "created" message, the numeric and citext column types, the four tables, the three process_master rows, the 'Feedback' row, and the refused second save. Only the pid source changes. The comment above it changes from "seldom meets" to a statement that the pid is fresh, and it still explains why the first save must take the created path. In the archive test only the id source and the helper's comment change. The File lambda, the increment and the four calls stay. So do the insert order, the tick rows and all the counts.

The header paragraph says table names from different runs "rarely meet". After the change that is no longer true for the pids the tests draw themselves, so I reword it to say that these pids are checked against existing tables and rows before use. It still mentions Browser.MakeProcess as the other source.

What the changed tests should pin down: the creation test passes on a database that already holds earlier runs' processes, and the second save is still refused with the count held at three. Every bad-field case shows that none of the four tables and neither process row exists after a refusal. The archive test's four file ids are all new to file_master. None of the existing checks becomes weaker. The theory gains four assertions and loses none.

@@ -2,8 +2,10 @@
  * Drives the process-creation and archive admin pages end to end through Browser, which signs in,
  * loads a page, posts named form fields to a control and reads labels and HTML back, while
  * Browser.Scalar and Browser.Sql read and seed the database directly. Each test takes a random
- * six-digit pid or builds one with Browser.MakeProcess, so table names from different runs rarely
- * meet. Posts follow the order a user takes: a Get, then posts that carry on from the previous
+ * six-digit pid that is first checked against the tables and process rows left by earlier runs,
+ * or builds one with Browser.MakeProcess, so a test never meets another run's tables. File ids are
+ * checked against file_master the same way. Posts follow the order a user takes: a Get, then posts
+ * that carry on from the previous
  * response. For that reason a second save posts only new grid fields and still reaches the same
  * pid.
  */
@@ -20,12 +22,47 @@
     /// </summary>
     static bool TableExists(string name) => (long)Browser.Scalar("SELECT count(*) FROM information_schema.tables WHERE table_name = @t", ("t", name)) == 1;
 
+    /// <summary>
+    /// Draws random six-digit pids until it finds one that no earlier run has touched: none of the
+    /// four tables a save creates exists for it, and neither process_master nor process_log holds a
+    /// row for it. A bare random pid could meet leftovers, sending a save down the "already
+    /// exists" path or making a refused save look as if it had built tables.
+    /// </summary>
+    static int FreshPid()
+    {
+        while (true)
+        {
+            var pid = Random.Shared.Next(100000, 999999);
+            if (TableExists($"process_{pid}_master") || TableExists($"process_{pid}_log")
+                || TableExists($"process_{pid}_log_sub_table") || TableExists($"campaign_{pid}_mapping"))
+                continue;
+            if ((long)Browser.Scalar("SELECT count(*) FROM process_master WHERE pid = @p", ("p", pid)) != 0
+                || (long)Browser.Scalar("SELECT count(*) FROM process_log WHERE pid = @p", ("p", pid)) != 0)
+                continue;
+            return pid;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random base for count consecutive six-digit file ids and keeps drawing until none of
+    /// them is already in file_master, so inserting them cannot meet a row left by an earlier run.
+    /// </summary>
+    static int FreshFileIds(int count)
+    {
+        while (true)
+        {
+            var id = Random.Shared.Next(100000, 1000000 - count);
+            if ((long)Browser.Scalar("SELECT count(*) FROM file_master WHERE file_id BETWEEN @a AND @b", ("a", id), ("b", id + count - 1)) == 0)
+                return id;
+        }
+    }
+
     [Fact]
     public void ProcessCreationSavesTheFieldsAndCreatesTheTables()
     {
-        // Random pid in 100000–999999, so a run seldom meets tables left by an earlier one; a
-        // clash would take the "already exists" path.
-        var pid = Random.Shared.Next(100000, 999999);
+        // A fresh pid has no tables or process rows from an earlier run, so the first save must
+        // take the "created" path and the second meets only this run's data.
+        var pid = FreshPid();
         var browser = Browser.SignIn();
         browser.Get("/cp/ProcessCreation.aspx");
         // Grid rows are posted by their naming-container ids: ctl02, ctl03 and ctl04 are the first
@@ -82,7 +119,7 @@
     [InlineData("Visit_On", "Date Time", "NA", "Date Time Picker", "Row no. 1,Field Length  & Decimal Length should be '0'. ")]
     public void ProcessCreationRefusesABadFieldAndCreatesNothing(string name, string type, string length, string control, string message, string decimals = "")
     {
-        var pid = Random.Shared.Next(100000, 999999);
+        var pid = FreshPid();
         var browser = Browser.SignIn();
         browser.Get("/cp/ProcessCreation.aspx");
         browser.Post("btnSave", new()
@@ -94,10 +131,15 @@
         // The whole label is compared, so any change in the page's wording or spacing breaks this
         // test.
         Assert.Equal(" Master Table Fields " + message, browser.Text("lblMessage"));
-        // The refusal must come before any table is built or row saved: afterwards neither the
-        // master table nor a process_master row exists for the pid.
+        // The refusal must come before any table is built or row saved. The pid was fresh, so
+        // afterwards none of the four tables a save creates exists for it, and neither
+        // process_master nor process_log holds a row for it.
         Assert.False(TableExists($"process_{pid}_master"));
+        Assert.False(TableExists($"process_{pid}_log"));
+        Assert.False(TableExists($"process_{pid}_log_sub_table"));
+        Assert.False(TableExists($"campaign_{pid}_mapping"));
         Assert.Equal(0L, Browser.Scalar("SELECT count(*) FROM process_master WHERE pid = @p", ("p", pid)));
+        Assert.Equal(0L, Browser.Scalar("SELECT count(*) FROM process_log WHERE pid = @p", ("p", pid)));
     }
 
     [Fact]
@@ -106,9 +148,10 @@
         // MakeProcess returns a new pid and its campaign id; the extra City varchar field gives
         // the master table the city column written below.
         var (pid, campaign) = Browser.MakeProcess(Browser.Unique("Archive"), ("City", "Varchar"));
-        var id = Random.Shared.Next(100000, 999999);
+        // The four consecutive ids from this base are all unused in file_master.
+        var id = FreshFileIds(4);
         // Local helper inserts an inactive file marked for deletion and returns its id, taking the
-        // next id from a random base, so the four calls yield four consecutive ids.
+        // next id from the fresh base, so the four calls yield four consecutive unused ids.
         int File(string name) => Convert.ToInt32(Browser.Scalar("INSERT INTO file_master(file_id, file_name, isactive, mark_for_deletion) VALUES (@i, @n, false, true) RETURNING file_id", ("i", id++), ("n", Browser.Unique(name))));
         var (archived, deleted, unmarked, late) = (File("archived"), File("deleted"), File("unmarked"), File("late"));
         // One customer per file: a master row, a dialed mapping row tying it to the campaign and
